The codec query hands its result out only as a flat list of numbers, so anyone who wants a codec's handle or revision has to know the four-value layout and do the index arithmetic. Give callers one record per codec with named fields, and a way to get the highest revision of a given codec ID. The flat list must keep its layout.

Reusing a command object also mixes old codecs with new ones, even in the printed text. Each parse should report only its own response, with nothing left over when the command fails.

The response carries a 32-bit count and then four 32-bit values per codec. The inner loop runs cnt1 from 0 to 3 and pushes each value into CodecIDs without keeping any trace of which is which. The meaning of the positions survives only in the header comment and in the index arithmetic of PrintResponseBuffer, where 4 * index is the handle and the next three slots are the codec ID, the major revision and the minor revision. The name CodecIDs makes this worse, since only one value in four is a codec ID.

The known consumer in the ADIE RTC service creates a CMDGetCodecInfo and copies CodecIDs into a fresh List of uint. Whatever it does with that copy probably rests on the stride of four, so the flat list has to stay a List of uint with the same values in the same order. That rules out changing the element type of CodecIDs, which would otherwise be the tidiest rewrite. I add a typed list next to it and fill both from the same read.

The second problem is in the same loop. Its own comment says that the list is not cleared, so each parse on one object appends. The printing code starts at index 0 and goes up to NumOfCodecs, which means it shows the oldest entries and not the newest. This is more than a growing list: the text can describe codecs that the latest response does not contain. A typed list and a lookup built on the same accumulation would inherit that fault, so I want it settled as part of this work.

Take a first response with count 2 and the values 0x1, 0x10, 1, 9 and 0x2, 0x10, 1, 10, followed on the same object by a response with count 1 and the values 0x3, 0x20, 2, 0. Under the present lines CodecIDs ends up with twelve values, and the print loop runs once, for index 0, and writes codecHandle 0x1 with codecId 0x10, revision 1 and 9. That is the first codec of the old response. Under the new lines CodecIDs holds four values, Codecs holds one entry, and the printed line shows codecHandle 0x3, codecId 0x20, revision 2 and 0.

For the record I use a small nested class, CodecEntry, with Handle, CodecID, MajorRevision and MinorRevision. Nesting it keeps a fairly general name out of the shared namespace, where a clash is possible and would have to be checked. The setters are internal, so code in other assemblies can read an entry but not alter it. An object initializer reads the four values; C# evaluates its members in textual order, so the order of the assignments is the order of the values in the response. That dependency is easy to break by sorting the lines, so it deserves a comment. CodecIDs is then filled from the entry, which keeps the two lists in step.

The lookup, FindLatestCodec, answers the question that the revision fields invite: which handle belongs to the newest version of this codec. It compares the major revision first and the minor one only when the majors are equal, both as numbers. With the first response above, asking for 0x10 gives the entry with handle 0x2, because minor 10 is greater than minor 9. When two entries have the same ID and the same revision, the strict comparisons keep the one reported first. An ID that the target does not list gives null, which is a normal answer here and not an error, so I do not throw.

The reset belongs at the very top of ParseResponsePayload, ahead of the test on CommandResult and m_respPayload. Placed after that test, a failed command on a reused object would return false while the codecs of the previous call stayed in place, and the lookup would happily serve them. The visible consequence is that NumOfCodecs also goes back to 0 in that case, where today it keeps the earlier count. On a new object nothing differs, because the count starts at 0 and the list starts empty anyway.

I assign new lists instead of calling Clear. Someone may hold on to the list from an earlier query, and emptying it under them would be a nasty surprise; with a new list their old result stays as it was. The service code copies the list, so it is fine either way. The constructor still has to create both lists, since the properties can be read, or the lookup called, before any parse.

PrintResponseBuffer can then walk Codecs directly. Its second bound exists only because the count and the flat list can disagree, for instance after a failed size check, when only the count line is meant to print. With the reset, Codecs is empty in that situation and the loop body never runs, so the extra bound has no work left. The format string and its four arguments keep their order, so the text for a single successful parse is the same as now.

A test should pin down the flat list after one parse, value by value, together with the matching fields in Codecs, so that the reading order is fixed. It should then parse the two responses above on one object and check the list lengths and the printed handle, and follow with a failed command and expect a count of 0 and both lists empty. For the lookup I want a higher major with a lower minor, the 9 against 10 case, a tie, and an unknown ID.

@@ -1,7 +1,8 @@
 /*
  * Lists the codecs on the target. It sends no payload. The response is a 32-bit count followed by
- * four 32-bit values per codec, stored in one flat CodecIDs list and printed as handle, codec ID,
- * major revision and minor revision.
+ * four 32-bit values per codec: handle, codec ID, major revision and minor revision. Codecs holds
+ * one entry per codec, and CodecIDs holds the same values as one flat list. Both describe the last
+ * parsed response only.
  */
 using System.IO;
 using System.Text; 
@@ -14,17 +15,26 @@
 	{
 		public uint NumOfCodecs { get; private set; }
 
+		// Four values per codec, in the order of the response.
 		public List<uint> CodecIDs { get; private set; }
+
+		public List<CodecEntry> Codecs { get; private set; }
 
 		public CMDGetCodecInfo()
 			: base(TargetCommands.CMD_GET_CODEC_INFO)
 		{
 			CodecIDs = new List<uint>();
+			Codecs = new List<CodecEntry>();
 		}
 
 		protected override bool ParseResponsePayload()
 		{
 			bool result = false;
+			// Start empty, so that nothing from an earlier parse on this object remains. New lists
+			// are used because a caller may still hold the earlier ones.
+			NumOfCodecs = 0;
+			CodecIDs = new List<uint>();
+			Codecs = new List<CodecEntry>();
 			if ((!this.CommandResult) || (m_respPayload == null))
 			{
 				return result;
@@ -42,12 +52,16 @@
 			{
 				for (int cnt = 0; cnt < NumOfCodecs; cnt++)
 				{
-					for (int cnt1 = 0; cnt1 < 4; cnt1++)
+					// The assignments run top to bottom and must follow the order of the response.
+					CodecEntry codec = new CodecEntry
 					{
-						// The list is not cleared first, so each parse on the same object appends
-						// to it.
-						CodecIDs.Add(ARReader.ReadUInt32());
-					}
+						Handle = ARReader.ReadUInt32(),
+						CodecID = ARReader.ReadUInt32(),
+						MajorRevision = ARReader.ReadUInt32(),
+						MinorRevision = ARReader.ReadUInt32()
+					};
+					Codecs.Add(codec);
+					CodecIDs.AddRange(new uint[] { codec.Handle, codec.CodecID, codec.MajorRevision, codec.MinorRevision });
 				}
 				result = true;
 			}
@@ -65,6 +79,23 @@
 			return result;
 		}
 
+		// Returns the entry with the highest revision of the given codec ID, or null if the target
+		// did not report that ID. Among equal revisions the first one reported wins.
+		public CodecEntry FindLatestCodec(uint codecID)
+		{
+			CodecEntry latest = null;
+			foreach (CodecEntry codec in Codecs)
+			{
+				if ((codec.CodecID == codecID) &&
+					((latest == null) || (codec.MajorRevision > latest.MajorRevision) ||
+					((codec.MajorRevision == latest.MajorRevision) && (codec.MinorRevision > latest.MinorRevision))))
+				{
+					latest = codec;
+				}
+			}
+			return latest;
+		}
+
 		public override string PrintResponseBuffer()
 		{
 			StringBuilder logBuilder = new StringBuilder();
@@ -72,13 +103,12 @@
 			{
 				logBuilder.AppendFormat("[Codec ID Count: {0}] ", NumOfCodecs);
 				logBuilder.AppendLine();
-				// The second bound stops indexing past CodecIDs when it holds fewer entries than
-				// the count implies; after a failed size check, only the count line prints.
-				for (int index = 0; index < NumOfCodecs && (4 * index) + 3 < CodecIDs.Count; index++)
+				// Codecs is empty after a failed size check, so then only the count line prints.
+				foreach (CodecEntry codec in Codecs)
 				{
 					logBuilder.AppendFormat(
 						"[codecHandle: 0x{0:X}] [codecId:0x{1:X}] [codecMajorRevision: {2}] [codecMinorRevision: {3}]",
-						CodecIDs[4 * index], CodecIDs[(4 * index) + 1], CodecIDs[(4 * index) + 2], CodecIDs[(4 * index) + 3]);
+						codec.Handle, codec.CodecID, codec.MajorRevision, codec.MinorRevision);
 					logBuilder.AppendLine();
 				}
 			}
@@ -90,5 +120,17 @@
 			
 			return logBuilder.ToString();
 		}
+
+		// One codec as reported by the target.
+		public class CodecEntry
+		{
+			public uint Handle { get; internal set; }
+
+			public uint CodecID { get; internal set; }
+
+			public uint MajorRevision { get; internal set; }
+
+			public uint MinorRevision { get; internal set; }
+		}
 	}
 }
